Once an objective row in the battle list has taken an icon from a style, a later style that has no icon leaves the earlier one in place. A row can then show a symbol that belongs to a state the objective has already left. Whoever creates the row should be able to choose what happens under a style without an icon: keep the current icon, go back to the row's own initial icon, or show none until a style supplies one. Rows created without a choice must behave exactly as they do today.

The row takes its look from a BattleObjectiveStyle through ApplyStyle. The icon part of that method is a single condition: if style.IconSprite is not null, it is written to mView.Icon.sprite, and otherwise nothing happens to the image. The comment above it states this outright: a style without an icon keeps the current sprite. So the sprite on screen depends on the history of styles and not only on the style in force.

That is a reasonable rule when a style is meant as a small overlay that changes a color and leaves the rest alone. It is a poor rule when each style stands for a distinct state. The code cannot tell these two intentions apart, because a null IconSprite is the only signal it gets. The person who builds the row is the one who knows which meaning applies, so the choice belongs at construction.

Take a row whose prefab carries a sprite called dot. Style A has the sprite check and style B has none. Under the present lines, applying A shows check, and applying B afterwards still shows check. With the new choice set to keep the current icon, the result is the same: check, then check. With the prefab icon chosen, the sequence is check, then dot. With hiding chosen, it is check, then no icon at all, and a further style with the sprite cross makes the image visible again with cross.

I express the choice as an enum, ObjectiveIconFallback, with KeepCurrent, UsePrefabIcon and Hide. A single boolean would cover only two of the three behaviours, and two booleans would allow a combination that means nothing. Changing the rule outright would be shorter, but it would alter every existing row, and the present comment shows that keeping the sprite is a deliberate decision. The choice therefore has to be opt-in.

The constructor gets the enum as a trailing optional parameter that defaults to KeepCurrent. The battle objectives controller creates rows with an objective and a parent only, and that call compiles unchanged and gets the old rule. Another way is to put the fallback on the style itself, but that means changing a type used beyond this row, and probably the data behind it, for something that concerns how a row is presented.

Going back to the prefab's icon requires remembering it, since the first style with a sprite overwrites it. The right moment is directly after the view is built around the fresh instance in CreateView, before any style reaches it. I read the sprite from the instance there and keep it in mPrefabIcon. I keep the image's enabled flag next to it, because hiding changes that flag and has to be able to undo the change.

That reading happens only when the fallback is something other than KeepCurrent. Today a style without a sprite never touches mView.Icon, so a prefab that has no icon image may well work as long as none of its styles carries one. Reading the icon unconditionally could break such a row for a caller who never asked for the new behaviour. A caller who does pick one of the other two values needs a prefab with an icon, and whether every objective prefab has one still has to be checked before those values are used widely.

For hiding, I switch off the image component instead of clearing its sprite. A UI image with a null sprite normally still draws a plain tinted rectangle, which would look worse than a stale symbol. I also prefer this to deactivating the icon's game object, because the color behaviour probably lives on that same object and its own enabled state is already driven by SetIconColor. Disabling only the image keeps the two concerns apart.

When a style with a sprite arrives in Hide mode, the image returns to the enabled state it had at creation, not blindly to true. If a prefab ships with its icon switched off, it stays off, just as it does now. In the other two modes I never write the flag at all, because nothing in those modes ever turns the image off. This keeps the default path down to the one sprite assignment it performs today.

A null style is a separate case. ApplyStyle returns before it reaches the icon, and I leave that alone: a null style says that there is nothing to apply, not that the icon should go. One consequence deserves stating: in Hide mode the prefab's icon is still drawn until the first real style is applied. The color behaviours also remain independent of the fallback, so they are still switched and given their ids for every style that is not null.

The icon logic moves into its own method, ApplyIcon, so that ApplyStyle stays a flat list of what a style touches. The comment in ApplyStyle has to change as well, because it would no longer be true that a missing icon always keeps the sprite. The file's header gains a sentence on the choice. Dispose already lets go of the view after destroying the row, and I release the remembered sprite at the same point, so a disposed controller does not hold on to an asset reference.

A test should drive one row per fallback through a style with an icon, one without, and another with an icon, checking the sprite and the image's enabled flag after each step. The default should be exercised through the two-argument constructor. Two further cases are worth pinning: the first style has no icon, where KeepCurrent and UsePrefabIcon both show the prefab's sprite; and a prefab with its image disabled, where Hide must not turn the image on when a sprite arrives.

@@ -3,6 +3,8 @@
  * instantiates the prefab named by the objective's component under the given parent. Only if that
  * prefab loads does it bind the objective's text, visibility and style to the row. Dispose
  * releases the bindings and destroys the row, and it also works when no row was ever made.
+ * Whoever creates the row can choose what its icon does under a style that has no icon; by default
+ * the current icon stays.
  */
 using System;
 using RENSAREN.Client.UserInterface;
@@ -18,18 +20,38 @@
 
 namespace RENSAREN.Client.UIController.BattleUI
 {
+    // What the icon of an objective row does when the applied style has no icon of its own.
+    public enum ObjectiveIconFallback
+    {
+        // The icon that is shown at the moment stays.
+        KeepCurrent,
+
+        // The row goes back to the icon its prefab came with.
+        UsePrefabIcon,
+
+        // No icon is drawn until a style with an icon is applied.
+        Hide
+    }
+
     public class ObjectiveEntryUiController : IDisposable
     {
         private readonly BindingRepository mBindings = new BindingRepository();
         private readonly LocalResourceLoader mLocalResourceLoader = new LocalResourceLoader();
         private readonly BattleObjective mObjective;
         private readonly RectTransform mParent;
+        private readonly ObjectiveIconFallback mIconFallback;
         private ObjectivesMainEntryView mView;
+        private Sprite mPrefabIcon;
+        private bool mPrefabIconEnabled;
 
-        public ObjectiveEntryUiController(BattleObjective objective, RectTransform parent)
+        public ObjectiveEntryUiController(
+            BattleObjective objective,
+            RectTransform parent,
+            ObjectiveIconFallback iconFallback = ObjectiveIconFallback.KeepCurrent)
         {
             mObjective = objective;
             mParent = parent;
+            mIconFallback = iconFallback;
 
             if (CreateView())
             {
@@ -49,6 +71,7 @@
                 UnityEngine.Object.Destroy(mView.gameObject);
 
                 mView = null;
+                mPrefabIcon = null;
             }
         }
 
@@ -66,6 +89,15 @@
 
             var go = UnityEngine.Object.Instantiate(prefab);
             mView = new ObjectivesMainEntryView(go);
+
+            // The first style may overwrite the icon, so its initial state is read here.
+            // KeepCurrent never needs it and leaves the icon untouched.
+            if (mIconFallback != ObjectiveIconFallback.KeepCurrent)
+            {
+                mPrefabIcon = mView.Icon.sprite;
+                mPrefabIconEnabled = mView.Icon.enabled;
+            }
+
             mView.gameObject.transform.SetParent(mParent, false);
             mView.gameObject.transform.localScale = Vector3.one;
 
@@ -91,12 +123,9 @@
             if (style == null)
                 return;
 
-            // A style without an icon keeps the current sprite. Both color behaviours are still
-            // switched on or off and given their ids every time.
-            if (style.IconSprite != null)
-            {
-                mView.Icon.sprite = style.IconSprite;
-            }
+            // The fallback decides about the icon if the style has none. Both color behaviours are
+            // switched on or off and given their ids every time, whatever happens to the icon.
+            ApplyIcon(style.IconSprite);
 
             mView.IconColorBehaviour.enabled = style.SetIconColor;
             mView.IconColorBehaviour.ColorId = style.IconColorId;
@@ -104,5 +133,35 @@
             mView.TextColorBehaviour.enabled = style.SetTextColor;
             mView.TextColorBehaviour.ColorId = style.TextColorId;
         }
+
+        private void ApplyIcon(Sprite sprite)
+        {
+            if (sprite != null)
+            {
+                mView.Icon.sprite = sprite;
+
+                // Only Hide ever switches the image off, so only Hide has to bring it back. An
+                // image that is disabled in the prefab stays disabled.
+                if (mIconFallback == ObjectiveIconFallback.Hide)
+                {
+                    mView.Icon.enabled = mPrefabIconEnabled;
+                }
+
+                return;
+            }
+
+            switch (mIconFallback)
+            {
+                case ObjectiveIconFallback.UsePrefabIcon:
+                    mView.Icon.sprite = mPrefabIcon;
+                    break;
+
+                case ObjectiveIconFallback.Hide:
+                    // An image without a sprite would still draw a plain rectangle, so the image
+                    // itself is switched off.
+                    mView.Icon.enabled = false;
+                    break;
+            }
+        }
     }
 }
